A ComplexType parsed from a schema keeps only its Name and its Property children. The BaseType and Abstract attributes that a schema may put on a complex type are passed to the generic unknown-attribute handler and then lost. Code that uses the parsed model cannot tell that one complex type derives from another or that a type must not be used directly. It also cannot find the inherited properties, because those live on the base type. Please keep both attributes on the parsed ComplexType. Types that do not declare them should behave exactly as they do today.

Today `ComplexType.New` walks the node's attributes with a switch that has one real case, "Name". Every other attribute falls to `Globals.AttributeSwitchCoder(a)`. A node such as `<ComplexType Name="Address" BaseType="Model.Location" Abstract="true">` therefore produces an object with `Name` set to "Address" and an empty or filled `Properties` list. Both `BaseType` and `Abstract` go to the Globals handler, and the object keeps no trace of them. That gap is real. A derived complex type lists only its own Property children, so without the base type name the model cannot rebuild the full property set. The abstract flag is the only signal that a type is never instantiated on its own.

The fix follows the pattern the class already uses for `Name`. I add a private field with a public get/set property for each value and add cases to the attribute switch. `BaseType` is a string copied as it stands, which matches how `ComplexTypeMapping` handles `TypeName`: no lookup, no check against other ComplexType objects. Resolving the base type means searching the schema's `ComplexTypes` list, and that belongs to whatever consumes the model, not to a per-node parser that sees one element at a time. The new doc comment says so, so nobody expects `BaseType` to be validated.

`Abstract` is a bool, and here I have to choose how to read the text. I could call `XmlConvert.ToBoolean` or `bool.Parse`, but either one throws on a value it does not understand. That would turn input the parser accepts today, by routing it to the Globals handler, into an exception out of `ComplexType.New`. Schema builds its list with `item.ComplexTypes.Add(ComplexType.New(subNode))`, so a throw would probably stop the whole schema load. I'd rather not bring in that failure mode. Instead I accept the XML Schema boolean literals "true", "1", "false" and "0" after trimming surrounding whitespace. Anything else goes to `Globals.AttributeSwitchCoder(a)`, exactly as it does now. A malformed value then behaves the same as before the change, and only well-formed values gain the new meaning.

Defaults matter for types without the attributes. `_BaseType` is a string field with no initializer, so it stays null, and `_Abstract` stays false. The constructor does not need to touch either one, and the existing constructor comment about the Properties list stays true. A type with no base type is simply null there, the same convention `Name` follows when the attribute is missing. I considered an empty string for "no base type" but dropped it. A null is easier to test with a plain comparison and cannot be mistaken for an empty attribute value. An explicit `BaseType=""` does keep the empty string, which is faithful to the document.

The order of attributes does not matter. Each case assigns independently and none reads another. If an element somehow repeated an attribute, the last value would win, which is how `Name` already behaves. The child loop is untouched, so Property children are still added in document order and anything unrecognised still goes to `Globals.NodeSwitchCoder(n)`.

`ComplexTypeMapping` stays as it is. Its `TypeName` is already captured, and mapping elements do not carry inheritance attributes, so there is nothing to add there. Its summary and the ResultMapping caller that assigns `item.ComplexTypeMapping = EDMXParserV1.ComplexTypeMapping.New(subNode)` are unaffected.

Comments need to stay honest. The header comment at the top describes a ComplexType as "a name plus a list of Property children". After this change that is incomplete, so I reword it to mention the optional base type and abstract flag. The ComplexType class has no summary today, unlike ComplexTypeMapping, so I give it one that states what is kept and that the base type is not resolved. That keeps the two classes documented the same way.

Some worked values. For `<ComplexType Name="Address" BaseType="Model.Location" Abstract="true">` the current code yields Name "Address" and nothing else, with two calls to the Globals attribute handler. The new code yields Name "Address", BaseType "Model.Location" and Abstract true, with no Globals calls for those two attributes. For `<ComplexType Name="Point">` both versions give Name "Point", with BaseType null and Abstract false under the new code. For `Abstract=" 1 "` the trimmed value "1" gives true. For `Abstract="yes"` the value stays false and the attribute is still handed to `AttributeSwitchCoder`, as it is today.

Tests should check each of those cases. First, both attributes present and captured. Second, both absent, giving null and false. Third, each of the four literals, including one with surrounding whitespace. Fourth, an unrecognised Abstract value leaves the flag false without throwing. Fifth, mixing attribute order does not change the result. One more test should confirm that Property children still come out in document order alongside the new attributes, so the extra cases are shown not to disturb the child pass.

Callers are compatible. Nothing is renamed, `ComplexType.New` keeps its signature and return type, and `Properties` still starts as an empty list. Code that never reads the new properties sees the same object it sees today. The only change it might notice is that BaseType and Abstract no longer reach the Globals attribute handler when they hold recognised values.

@@ -1,6 +1,7 @@
 /*
- * Builds two objects from XML elements: a ComplexType, which is a name plus a list of Property
- * children, and a ComplexTypeMapping, which is a TypeName plus a list of ScalarProperty children.
+ * Builds two objects from XML elements: a ComplexType, which is a name, an optional base type name
+ * and abstract flag, plus a list of Property children, and a ComplexTypeMapping, which is a
+ * TypeName plus a list of ScalarProperty children.
  * Both use the same two-pass New pattern, attributes first and then child elements. Each child is
  * built by that child type's own New, and anything not recognised goes to the Globals handlers.
  */
@@ -9,10 +10,17 @@
 
 namespace EDMXParserV1
 {
+    /// <summary>
+    /// A complex type declared in a schema: its name, the name of the type it derives from (if any),
+    /// whether it is abstract, and its own Property children. Inherited properties are not copied
+    /// in; they stay on the base type, which is not resolved here.
+    /// </summary>
     public class ComplexType
     {
         private string _Name;
         private List<Property> _Properties;
+        private string _BaseType;
+        private bool _Abstract;
 
         public ComplexType()
         {
@@ -31,6 +39,23 @@
             get { return _Properties; }
             set { _Properties = value; }
         }
+        /// <summary>
+        /// The BaseType attribute as a raw string, or null when the type does not derive from
+        /// another. It is not looked up or checked against any ComplexType.
+        /// </summary>
+        public string BaseType
+        {
+            get { return _BaseType; }
+            set { _BaseType = value; }
+        }
+        /// <summary>
+        /// True when the Abstract attribute is "true" or "1"; false when it is absent, "false" or "0".
+        /// </summary>
+        public bool Abstract
+        {
+            get { return _Abstract; }
+            set { _Abstract = value; }
+        }
 
         public static ComplexType New(XmlNode Node)
         {
@@ -42,6 +67,22 @@
                 {
                     case "Name":
                         complexType.Name = a.Value;
+                        break;
+                    case "BaseType":
+                        complexType.BaseType = a.Value;
+                        break;
+                    // Only the XML boolean literals are understood; any other value keeps the
+                    // default of false and goes to the Globals handler as before.
+                    case "Abstract":
+                        {
+                            string value = a.Value.Trim();
+                            if (value == "true" || value == "1")
+                                complexType.Abstract = true;
+                            else if (value == "false" || value == "0")
+                                complexType.Abstract = false;
+                            else
+                                Globals.AttributeSwitchCoder(a);
+                        }
                         break;
                     default: Globals.AttributeSwitchCoder(a); break;
                 }
